FemShapeAngle states the same geometry several times over. GetPointPairs spells out its three points separately for each of the four orientations and picks the neutral axis offsets in a second orientation check, so one rule about how the section is turned is spread across many similar expressions. The description picture likewise recalculates dimension line ends that are already corners of the outline. A slip in any one copy is easy to make and hard to spot. Please have each position and each orientation rule stated once, with every point, dimension line and result staying as it is today.

GetPointPairs has to produce three points: the far end of the leg with thickness Thickness, the corner, and the far end of the leg with thickness ThicknessBottom. In the present code the orientation is examined twice. The first check chooses which neutral axis offset goes into dx and which into dy. The second has a branch for each of Right, Left, Up and Down, and every branch writes all three points in full, with the centroid, the dimension and the offset mixed together.

That makes twelve constructor calls for what are really three positions and four ways of placing them. The three positions never vary between branches: half of Thickness with Height, half of Thickness with half of ThicknessBottom, and Width with half of ThicknessBottom. Only the sign and the choice of centroid and offset differ. Someone checking whether Up is right has to compare long expressions term by term and then go back to the earlier check for the offsets.

The description picture has a smaller version of the same problem. The outline comes from GetShapePoints, and then four dimension lines work out their ends again from halves of Width and Height, with casts to double and float around each term. Each of those eight ends is already a vertex of the outline. If the outline is ever drawn differently, the dimension lines do not follow unless somebody remembers to repeat the arithmetic.

For the segments I separate position from placement. GetPointPairs states the three positions measured from the outer corner of the section, x along the width and y along the height. A private method, PlaceSectionPoint, takes one such position and returns the point for the current Orientation, with the right centroid and offset for each axis. Each orientation then occupies a single line, and the four can be read against each other directly.

I also consider a sign per axis plus a pair of swapped centroids, which would reduce everything to one formula. It is shorter, but the reader has to decode the signs, and it needs an extra test for an orientation that is none of the four. Today such a value leaves all three points null, and the pairs are built from nulls. I do not know whether that ever happens in practice, so I keep it: the switch has a default that returns null. Throwing there might be a better contract, but it would be a different behaviour and does not belong in a tidy-up.

To check the values I take Height 100, Width 50, Thickness 5, ThicknessBottom 8, a centroid of Y 10 and Z 20, and no offsets. For Right, the present expressions give -10 + 2.5 and -20 + 100, which is (-7.5, 80), then (-7.5, -16) and (40, -16). With the new method the positions are (2.5, 100), (2.5, 4) and (50, 4), and subtracting the centroid gives the same three points. These are also the numbers in the comment that stays above the points.

Up is the more telling case, because it mirrors x only and uses the Z centroid there. The present branch gives 20 - 2.5 and -10 + 100, so (17.5, 90), then (17.5, -6) and (-30, -6). PlaceSectionPoint computes the Z centroid minus x and y minus the Y centroid, which again gives (17.5, 90), (17.5, -6) and (-30, -6). The existing tests already build an angle with OrientDirection.Up from a value array, so this branch is in real use and has to keep its exact results.

One thing in Up and Down catches my eye: the Z centroid is combined with Thickness and Width along x. CalculateCentroidY and CalculateCentroidZ probably take account of the orientation themselves, but that still has to be checked. I carry the pairing over exactly as it stands. Having it in one place makes the question easier to settle later, and settling it now would move points for callers.

The offsets follow the same axis rule as the centroids. Right and Left add NeutralAxisOffsetY to x and NeutralAxisOffsetZ to y, and Up and Down swap them. An offset of 3 in Y and 0 in Z moves the Right corner from (-7.5, -16) to (-4.5, -16), and the Up corner from (17.5, -6) to (17.5, -3), both before and after. The offsets are always added with a plus sign, even where the centroid terms are mirrored, so they stay outside the mirrored part of each expression. The order of the arithmetic is preserved too: centroid and position are combined first and the offset comes last, so rounding does not shift.

For the picture I use the vertices of shapePoints by index. With the same dimensions the outline runs (25,-50), (20,-50), (20,42), (-25,42), (-25,50), (25,50). The width line goes from (25,50) to (-25,50), which are indices 5 and 4. The height line goes from (25,-50) to (25,50), indices 0 and 5. Thickness spans indices 0 and 1, and ThicknessBottom spans indices 3 and 4, from (-25,42) to (-25,50). The direction of every line is kept, since the drawer may well depend on which end comes first.

The cost of indexing is that the order of the vertices now matters to a second method. Named locals for the six vertices would avoid bare numbers, but they would add another layer of names for a list that is already documented in order. I prefer to say so in the summary of GetShapePoints, where anyone reordering the outline will read it, and to have the comment above the dimension lines point back there.

A test should pin all three points for each of the four orientations, using unequal thicknesses, a Height different from Width, and two different nonzero offsets, so that any swapped axis or sign shows up. A square angle with equal thicknesses could hide such a mix-up. It should also confirm that both pairs meet at the same corner, with the Thickness leg first. The dimension lines are harder to assert on through a bitmap, so comparing the eight ends with the outline vertices by hand, as above, is the practical check for that half.

@@ -148,15 +148,15 @@
 			// Thickness is passed as the vertical leg thickness and ThicknessBottom as the
 			// horizontal leg thickness of the outline.
 			List<PointF> shapePoints = GetShapePoints(Height, Width, Thickness, ThicknessBottom);
-			// All coordinates are centred on the bounding box, matching GetShapePoints: width runs
+			// Each line joins two vertices of the outline, indexed as in GetShapePoints: width runs
 			// along the top edge, height along the right edge, Thickness inward along the bottom
 			// of the right leg, and ThicknessBottom down the left end of the top leg.
 			List<DimensionsHolder> dimensions = new List<DimensionsHolder>
 			{
-				new DimensionsHolder(Width, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom, new PointF((float)((double)Width / 2.0), (float)((double)Height / 2.0)), new PointF((float)((double)(-Width) / 2.0), (float)((double)Height / 2.0))),
-				new DimensionsHolder(Height, DimensionsDrawer.TypeOfLine.VerticalArrow, new PointF((float)((double)Width / 2.0), (float)((double)(-Height) / 2.0)), new PointF((float)((double)Width / 2.0), (float)((double)Height / 2.0))),
-				new DimensionsHolder(Thickness, DimensionsDrawer.TypeOfLine.HorizontalInsideWithLines, new PointF((float)((double)Width / 2.0), (float)((double)(-Height) / 2.0)), new PointF((float)((double)Width / 2.0 - Thickness), (float)((double)(-Height) / 2.0))),
-				new DimensionsHolder(ThicknessBottom, DimensionsDrawer.TypeOfLine.VerticalInside, new PointF((float)((double)(-Width) / 2.0), (float)((double)Height / 2.0 - ThicknessBottom)), new PointF((float)((double)(-Width) / 2.0), (float)((double)Height / 2.0)))
+				new DimensionsHolder(Width, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom, shapePoints[5], shapePoints[4]),
+				new DimensionsHolder(Height, DimensionsDrawer.TypeOfLine.VerticalArrow, shapePoints[0], shapePoints[5]),
+				new DimensionsHolder(Thickness, DimensionsDrawer.TypeOfLine.HorizontalInsideWithLines, shapePoints[0], shapePoints[1]),
+				new DimensionsHolder(ThicknessBottom, DimensionsDrawer.TypeOfLine.VerticalInside, shapePoints[3], shapePoints[4])
 			};
 			PolygonDrawer polygonDrawer = new PolygonDrawer();
 			return polygonDrawer.GetBitmap(width, height, Width, Height, Orientation, IsNastranSection, dimensions, font, new List<PointF>[] { shapePoints });
@@ -165,7 +165,8 @@
 		/// <summary>
 		/// The outline has a vertical leg on the right and a horizontal leg along the top, centred
 		/// on the bounding box; with H 100, W 50, web 5 and flange 8 it runs (25,-50), (20,-50),
-		/// (20,42), (-25,42), (-25,50), (25,50).
+		/// (20,42), (-25,42), (-25,50), (25,50). GetDescriptionPicture picks the ends of its
+		/// dimension lines by index from this order, so the two must be kept in step.
 		/// </summary>
 		private static List<PointF> GetShapePoints(double webHeight, double topFlangeWidth, double webThickness, double topFlangeThickness)
 		{
@@ -182,52 +183,16 @@
 
 		public override List<PointPair> GetPointPairs()
 		{
-			// Right and Left add the Y offset to x and the Z offset to y, while Up and Down swap
-			// the two offsets.
-			double dx = 0.0;
-			double dy = 0.0;
-			if (Orientation == OrientDirection.Right || Orientation == OrientDirection.Left)
-			{
-				dx += NeutralAxisOffsetY;
-				dy += NeutralAxisOffsetZ;
-			}
-			else if (Orientation == OrientDirection.Up || Orientation == OrientDirection.Down)
-			{
-				dx += NeutralAxisOffsetZ;
-				dy += NeutralAxisOffsetY;
-			}
+			// Positions are given from the outer corner of the section, x along the width and y
+			// along the height, and PlaceSectionPoint turns them to the current Orientation.
 			// The three points are the far end of one leg, the corner and the far end of the other
 			// leg, each half a thickness in from the outer faces. For Right with centroid (10,20),
 			// H 100, W 50, Thickness 5, ThicknessBottom 8 and no offset, this gives (-7.5,80),
 			// (-7.5,-16) and (40,-16). Left negates Right's centroid-relative terms, and Up and
 			// Down use the Z centroid along x.
-			Point3D bottomLeftPoint = null;
-			Point3D middleLeftPoint = null;
-			Point3D bottomRightPoint = null;
-			if (Orientation == OrientDirection.Right)
-			{
-                bottomLeftPoint = new Point3D((0.0 - CalculateCentroidY()) + Thickness / 2.0 + dx, (0.0 - CalculateCentroidZ()) + Height + dy, 0.0);
-                middleLeftPoint = new Point3D((0.0 - CalculateCentroidY()) + Thickness / 2.0 + dx, (0.0 - CalculateCentroidZ()) + ThicknessBottom / 2.0 + dy, 0.0);
-				bottomRightPoint = new Point3D((0.0 - CalculateCentroidY()) + Width + dx, (0.0 - CalculateCentroidZ()) + ThicknessBottom / 2.0 + dy, 0.0);
-			}
-			else if (Orientation == OrientDirection.Left)
-			{
-				bottomLeftPoint = new Point3D(CalculateCentroidY() - Thickness / 2.0 + dx, CalculateCentroidZ() - Height + dy, 0.0);
-				middleLeftPoint = new Point3D(CalculateCentroidY() - Thickness / 2.0 + dx, CalculateCentroidZ() - ThicknessBottom / 2.0 + dy, 0.0);
-				bottomRightPoint = new Point3D(CalculateCentroidY() - Width + dx, CalculateCentroidZ() - ThicknessBottom / 2.0 + dy, 0.0);
-			}
-			else if (Orientation == OrientDirection.Up)
-			{
-                bottomLeftPoint = new Point3D(CalculateCentroidZ() - Thickness / 2.0 + dx, (0.0 - CalculateCentroidY()) + Height + dy, 0.0);
-				middleLeftPoint = new Point3D(CalculateCentroidZ() - Thickness / 2.0 + dx, (0.0 - CalculateCentroidY()) + ThicknessBottom / 2.0 + dy, 0.0);
-				bottomRightPoint = new Point3D(CalculateCentroidZ() - Width + dx, (0.0 - CalculateCentroidY()) + ThicknessBottom / 2.0 + dy, 0.0);
-			}
-			else if (Orientation == OrientDirection.Down)
-			{
-                bottomLeftPoint = new Point3D((0.0 - CalculateCentroidZ()) + Thickness / 2.0 + dx, CalculateCentroidY() - Height + dy, 0.0);
-				middleLeftPoint = new Point3D((0.0 - CalculateCentroidZ()) + Thickness / 2.0 + dx, CalculateCentroidY() - ThicknessBottom / 2.0 + dy, 0.0);
-				bottomRightPoint = new Point3D((0.0 - CalculateCentroidZ()) + Width + dx, CalculateCentroidY() - ThicknessBottom / 2.0 + dy, 0.0);
-			}
+			Point3D bottomLeftPoint = PlaceSectionPoint(Thickness / 2.0, Height);
+			Point3D middleLeftPoint = PlaceSectionPoint(Thickness / 2.0, ThicknessBottom / 2.0);
+			Point3D bottomRightPoint = PlaceSectionPoint(Width, ThicknessBottom / 2.0);
 			// Both segments share the corner point; the first runs along the leg of thickness
 			// Thickness and the second along the leg of thickness ThicknessBottom.
 			return new List<PointPair>
@@ -237,6 +202,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Places a position measured from the outer corner of the section around the centroid for
+		/// the current Orientation. Right and Left add the Y offset to x and the Z offset to y,
+		/// while Up and Down swap the two offsets. Any other Orientation gives null.
+		/// </summary>
+		private Point3D PlaceSectionPoint(double x, double y)
+		{
+			switch (Orientation)
+			{
+				case OrientDirection.Right:
+					return new Point3D(x - CalculateCentroidY() + NeutralAxisOffsetY, y - CalculateCentroidZ() + NeutralAxisOffsetZ, 0.0);
+				case OrientDirection.Left:
+					return new Point3D(CalculateCentroidY() - x + NeutralAxisOffsetY, CalculateCentroidZ() - y + NeutralAxisOffsetZ, 0.0);
+				case OrientDirection.Up:
+					return new Point3D(CalculateCentroidZ() - x + NeutralAxisOffsetZ, y - CalculateCentroidY() + NeutralAxisOffsetY, 0.0);
+				case OrientDirection.Down:
+					return new Point3D(x - CalculateCentroidZ() + NeutralAxisOffsetZ, CalculateCentroidY() - y + NeutralAxisOffsetY, 0.0);
+				default:
+					return null;
+			}
+		}
+
 		public override List<double> GetThicknessesForEachPart()
 		{
 			// The order matches the segments from GetPointPairs: Thickness first, then
